The alias item transaction URL sends the company code, item code, user id, alias item and description exactly as the caller passes them. A value with a stray space or line break, which is easy to get from a scanner or a text field, goes into the path or the query unchanged. A description made only of spaces still produces a description parameter. The URL should carry trimmed values, and it should leave out a description that is blank after trimming, so the server gets clean input. Key names and key order must stay as they are.

Today the constructor copies its arguments straight into the readonly fields. The only change it makes is to pass the description through NullToEmptyString. It then formats the path from the raw company code. Asserts built on IsNullOrWhiteSpace reject values that are blank. A value that has content plus surrounding white space passes them and is kept as it is. A company code of " C1 " therefore produces the path api/Populate/ C1 /PopulateUtilTransaction. An item code scanned with a trailing carriage return reaches the query with that character still attached. The server then either fails to match the item or stores a slightly wrong key.

The description has a related but separate problem. GetParameters decides whether to add the description key with string.IsNullOrEmpty. A description of three spaces is not empty, so the query carries a description parameter whose value is only spaces. That defeats the purpose of leaving the key out when there is nothing to describe. The class comment already promises a description "when one is given", and a run of spaces is not one.

GetParameters also builds two nearly identical NameValueCollection literals, one with the description and one without. Each one lists aliasItem, itemCode, masUserID and deviceId in the same order. This is why a new rule about the description is awkward to add now: every change has to be made twice and kept in step. I want one collection of the four required keys, always in that order, followed by an Add of the description key at the end when it is present. A collection built from an initializer and then extended with Add gives the same entries in the same order as the five-entry literal. The query string should therefore be identical for every input that had no stray white space.

I trim in the constructor, not in GetParameters. The values are fixed at construction, the path is formatted there too, and trimming once means the company code in the path and the parameters in the query cannot disagree. The device id is different. GetParameters deliberately reads DeviceSettings.DeviceId each time, and that value comes from device settings, not from user input, so I leave it exactly as it is read. A small private static helper does the trimming. It passes null through unchanged. The asserts probably stop construction on a null required value, but I do not want the helper to turn a failed assert into a NullReferenceException if Assert.True only records the failure. The description still goes through NullToEmptyString first, so by the time it is trimmed it is never null. The later test in GetParameters can then use IsNullOrEmpty on a value that is empty exactly when the description was null, empty or only white space.

I also considered trimming inside GetParameters with IsNullOrWhiteSpace as the test. That would fix the description but not the path, and it would repeat the trim work on every URI the base builds. Another option was to reject padded values in the asserts. Stray blanks are normal data from scanners, though, not programmer errors, so refusing them would make callers do the cleanup themselves at every call site.

As examples, take company " C1 ", item "ITM01\r", user "u1", alias "AL-7" and description "   ". The present lines give the path api/Populate/ C1 /PopulateUtilTransaction. The query holds itemCode with the carriage return and a description of three spaces after deviceId. Under the new lines the path is api/Populate/C1/PopulateUtilTransaction, itemCode is "ITM01", and there is no description key, so the query ends at deviceId. Second example: description "  Damaged box  " with otherwise clean inputs. Before, it is sent with its padding. After, it is sent as "Damaged box", still as the last key. With clean inputs and a null description, both versions give the same four keys and the same values.

Internal spaces are left alone. "Damaged  box" keeps its double space, because Trim touches only the ends. A required value that is only white space still fails the existing asserts before any trimming happens, so the constructor behaves as before on that case. The comments need to follow the code. The class comment should mention the trimming and the rule for a blank description. The PATH_PATT summary should note that the company code is substituted after trimming. The fields deserve a line saying they hold trimmed values. The comment at the description assignment should say that null, empty and white-space-only all drop the key.

Tests should pin down several things. Padded company codes must give a clean path. Padded item, user and alias values must appear trimmed in the query. A white-space-only description must produce exactly four keys, while a padded real description must be trimmed and placed last. Key order must stay aliasItem, itemCode, masUserID, deviceId, description. A test should also check that changing DeviceSettings.DeviceId between two GetUri calls still changes the deviceId value, since that timing is the one behaviour I deliberately keep.

For callers, nothing changes in signatures or names. The only visible differences are that padded values arrive trimmed and a blank description no longer adds a key. Both are what the endpoint most likely expects anyway.

@@ -1,7 +1,9 @@
 /*
  * Builds the GET URI for one company's PopulateUtilTransaction endpoint, carrying alias item, item
  * code, user and device id as query parameters, plus a description when one is given. The
- * constructor checks the inputs and fixes the path once. UriBuilderBase.GetUri calls GetParameters
+ * constructor checks the inputs, trims the company code, item code, user, alias item and
+ * description of leading and trailing white space, and fixes the path once. A description that is
+ * empty or only white space is left out of the query. UriBuilderBase.GetUri calls GetParameters
  * each time a URI is produced, so the device id is read from DeviceSettings at that moment, not at
  * construction.
  */
@@ -16,11 +18,12 @@
     public class PopulateAliasItemTransactionUrlBuilder: UriBuilderBase
     {
         /// <summary>
-        /// {0} receives the company code, e.g. company "C1" gives
+        /// {0} receives the trimmed company code, e.g. company "C1" or " C1 " gives
         /// api/Populate/C1/PopulateUtilTransaction.
         /// </summary>
         const string PATH_PATT = "api/Populate/{0}/PopulateUtilTransaction";
 
+        // All input values are held trimmed; the device id is not stored and is read per request.
         readonly string _companyCode;
         readonly string _itemCode;
         readonly string _userId;
@@ -41,46 +44,45 @@
             Assert.True(!string.IsNullOrWhiteSpace(userId));
             Assert.True(!string.IsNullOrWhiteSpace(aliasItem));
 
-            _companyCode = companyCode;
-            _itemCode = itemCode;
-            _userId = userId;
-            _aliasItem = aliasItem;
-            // The description goes through NullToEmptyString, and an empty result makes
-            // GetParameters leave the description key out.
-            _description = description.NullToEmptyString();
+            _companyCode = TrimValue(companyCode);
+            _itemCode = TrimValue(itemCode);
+            _userId = TrimValue(userId);
+            _aliasItem = TrimValue(aliasItem);
+            // The description goes through NullToEmptyString and is then trimmed, so one that is
+            // null, empty or only white space makes GetParameters leave the description key out.
+            _description = TrimValue(description.NullToEmptyString());
 
             _path = String.Format(PATH_PATT, _companyCode);
         }
 
         protected override NameValueCollection GetParameters()
         {
-            var parameters = default(NameValueCollection);
+            // The four required keys always go out, in this order; the device id is read now.
+            var parameters = new NameValueCollection
+                {
+                    { "aliasItem", _aliasItem },
+                    { "itemCode", _itemCode },
+                    { "masUserID", _userId },
+                    { "deviceId", DeviceSettings.DeviceId }
+                };
 
-            // Only a non-empty description adds the description key; otherwise the query has just
-            // the four other keys.
+            // Only a non-empty trimmed description adds the description key, always as the last
+            // one; otherwise the query has just the four keys above.
             if (!string.IsNullOrEmpty(_description))
             {
-                parameters = new NameValueCollection
-                    {
-                        { "aliasItem", _aliasItem },
-                        { "itemCode", _itemCode },
-                        { "masUserID", _userId },
-                        { "deviceId", DeviceSettings.DeviceId },
-                        { "description",  _description }
-                    };
+                parameters.Add("description", _description);
+            }
 
-            }
-            else
-            {
-                parameters = new NameValueCollection
-                    {
-                        { "aliasItem", _aliasItem },
-                        { "itemCode", _itemCode },
-                        { "masUserID", _userId },
-                        { "deviceId", DeviceSettings.DeviceId },
-                    };
-            }
-            return  parameters ;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from one input value so that stray blanks or
+        /// line breaks from typing or scanning do not reach the path or the query.
+        /// </summary>
+        static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
